Refreshing the event list handles failure badly. If rereading the events fails, the panel has already dropped its filtered view. If rebuilding fails, the list stays empty or half filled, and a search can then run with no event condition at all. Success is also reported when every event the user had checked has disappeared.

A failed reread should leave the list as it was and explain why. After a failed rebuild, asking for the event condition should raise an error until a refresh succeeds. A filter that cannot be reapplied, or the loss of all checks, should be reported to the user.

ActionRefresh does its work in an order that suits only success. It collects the checked ids, calls Restore, asks context.global for the events with GetEvents(true), empties the list with ClearFull, loads it again, puts the checks back with CheckIds, reapplies an active filter, calls Show and announces success. Nothing along that path catches anything, so what the user is left with depends on which call happens to throw.

The first weak point is the reread. It is probably the step most exposed to trouble, since it goes to the database, yet Restore runs before it. Take a user with events 3 and 7 checked and a filter narrowing the list. If GetEvents(true) throws today, Restore has already run, the narrowing is probably gone, and the exception leaves the method. The old events are still perfectly good at that moment, so there is no reason to disturb the panel before the new ones are in hand.

The second weak point is worse because it is quiet. Once ClearFull has run, an exception from LoadSqlTable leaves an empty or partly filled list with no checks. GetSql begins by asking IfAllUnchecked, and with TreatZeroAsNull set it answers with an empty string. The voter search joins several GetSql results on this panel into its condition, and it sets IncludeNotAssignedItem to false, so there the list may hold nothing whatsoever. An empty string most likely means no restriction, so a search meant for events 3 and 7 would cover everything.

For the reread, the cure is order plus a catch. I take the events first and call Restore only when they have arrived. If the call throws, the user gets a message saying the events could not be reread and the list has been left as it was, followed by the text of the exception, and the method returns. In the example, 3 and 7 stay checked and the filtered view stays in place, because nothing on the panel has been touched by then.

For the rebuild I considered putting the previous entries back. That needs the previous event table, and I can't assume that GetEvents(true) leaves an earlier table object intact; it may well refill the same one. A rollback that sometimes reloads the same broken table is worse than none. Instead I record that the list is incomplete in a private field, set just before ClearFull and cleared only after CheckIds has finished. The checks belong inside that span: a full list whose checks were not restored misstates the user's choice just as much as a half-loaded one.

GetSql then looks at that field before anything else and throws an InvalidOperationException with a message telling the user to refresh the list and check the events again. Suppose the load fails right after "<not assigned>" has been added. Under the present lines GetSql("CL011282") finds nothing checked and, with TreatZeroAsNull set, returns "". Under the new lines the same call throws. I prefer the exception to a condition that matches no rows, because an empty result looks like a genuine answer. Code that calls GetSql will notice this, but only after a rebuild has failed; the field starts out false, so a panel that has never failed a refresh goes straight on to the same tests as today.

While the rebuild is under way the field is true, so anything that asked for the condition in the middle of loading would now get the exception. I think that is unlikely, since a condition is normally wanted when a search starts, but it still has to be checked whether some handler on the list builds SQL as entries change. If one does, it is currently working from a half-filled list anyway.

The filter is a milder case. By the time ApplyFilter runs, the list is complete and the checks are back, so a failure there shouldn't mark anything incomplete. I catch it, call Restore to drop whatever narrowing was half applied, call CheckIds again in case Restore disturbs the checks, and tell the user that the filter could not be reapplied and the full list is displayed. The method then carries on to Show and the normal result, which is accurate because the events really were refreshed.

The last gap is in the success text. Suppose only event 7 is checked and it no longer exists after the reread. CheckIds has nothing to check, GetSql will treat the list as unchecked, and the user reads only "Event list successfully refreshed." I compare IfAllUnchecked before the refresh with the same question straight after CheckIds, ahead of the filter so that hidden entries cannot influence the answer. If there were checks and now there are none, the message gains a sentence saying so. When at least one check survives, the text is exactly what it is now.

That comparison deliberately doesn't report partial loss. If 3 survives and 7 doesn't, the search still carries an event condition, and naming the missing events would mean comparing id lists and finding names for ids that are gone. The case that matters most is the one where the condition vanishes altogether, and two calls to a method GetSql already relies on are enough to detect it.

All three failure messages go through one small private method, so they share the panel's caption, an error icon and the exception text. Since these exceptions no longer travel up to whatever handles them today, the method also writes the whole exception to the debug output through the same utility GetSql uses; otherwise the stack trace would be lost. After a failed rebuild I call Show before the message, so the panel is there for another attempt. The header comment needs to mention the incomplete state, because its account of GetSql would otherwise be false.

Tests should pin down four things. A throwing GetEvents(true) leaves entries, checks and filter alone, and GetSql still answers. A throw during loading makes GetSql raise InvalidOperationException, and a later successful refresh makes it answer again. A throwing ApplyFilter leaves the full list with its checks and a usable GetSql. A refresh that loses the only checked event says so, while one that keeps it produces the unchanged success text. A second failed reread after a failed rebuild is worth adding too: the list must still count as incomplete.

@@ -1,8 +1,9 @@
 /*
  * Lists events as a checked list that a filter dialog can narrow. Prepare_User loads events from
  * context.global and registers OnGetFilter as the source of that filter. ActionRefresh rereads
- * events, restores the checks and reapplies any active filter. GetSql builds the condition and
- * writes it to the debug output.
+ * events, restores the checks and reapplies any active filter. When the reread fails it leaves the
+ * list alone; when the rebuild fails it marks the list incomplete. GetSql refuses an incomplete
+ * list; otherwise it builds the condition and writes it to the debug output.
  */
 using System;	
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 	{  public TrlCore.TrlCore_Context context { get {return (TrlCore_Context) base.context ; }} 
 	   public bool IncludeNotAssignedItem = true ;
 
+	   // True from the moment a refresh empties the list until its entries and checks are back.
+	   // It stays true when the rebuild fails, and GetSql then refuses to build a condition.
+	   private bool listIncomplete = false ;
+
 		public TrlDesk_CheckedListPanel_Event(TrlCore_Context context) : base(context) {
 	      this.InitialWidth=280 ;
 	      this.InitialHeight=150 ;
@@ -35,13 +40,26 @@
 		  if (answer==System.Windows.Forms.DialogResult.Cancel) return ;		
 		  ExtCore.ExtCore_ArrayList ids = GetCheckedItemIds(); 
 		  
-		  Restore() ;
+		  // Taken together with the ids, to tell below whether every check was lost.
+		  bool hadChecks = !IfAllUnchecked() ;
 		   
 		 
 	      // Refresh passes true to GetEvents, where Prepare_User calls it without an argument, in
 	      // line with the prompt's promise to reread the database.
-	      TrlCore.TrlCore_SqlTable_Event sqlevent =  	context.global.GetEvents(true); 
+		TrlCore.TrlCore_SqlTable_Event sqlevent ;
+		try {
+		  sqlevent = context.global.GetEvents(true);
+		}
+		catch (Exception ex) {
+		  ShowRefreshError("The events could not be reread.  The list has been left as it was.", ex) ;
+		  return ;
+		}
 
+		// The panel is touched only once the new events are in hand.
+		Restore() ;
+
+		listIncomplete = true ;
+		try {
 		  ClearFull();
 		  if (IncludeNotAssignedItem) AddFull("<not assigned>",0,false);
 		  
@@ -49,17 +67,52 @@
 		  // Prepare_User.
 		  LoadSqlTable(sqlevent,sqlevent.EventName,sqlevent.EventId,sqlevent.Hide);			  	  
 		  CheckIds(ids);
+		  listIncomplete = false ;
+		}
+		catch (Exception ex) {
+		  Show();
+		  ShowRefreshError("The event list could not be rebuilt and is incomplete.  Refresh it again and then check the events you need.", ex) ;
+		  return ;
+		}
+
+		  // Asked before the filter runs, so that hidden entries do not influence the answer.
+		  bool checksLost = hadChecks && IfAllUnchecked() ;
 
 	      if (compactcheckedlistpanelfilter!=null) {
-	      	if (compactcheckedlistpanelfilter.IsFilterActive())  compactcheckedlistpanelfilter.ApplyFilter();
+	        try {
+	          if (compactcheckedlistpanelfilter.IsFilterActive())  compactcheckedlistpanelfilter.ApplyFilter();
+	        }
+	        catch (Exception ex) {
+	          // The list itself is complete, so fall back to showing all of it.
+	          Restore() ;
+	          CheckIds(ids);
+	          ShowRefreshError("The events were reread, but the filter could not be reapplied.  The full list is displayed.", ex) ;
+	        }
 		  }
 		  	  
 		  Show();
 		  
-		  ExtCore.ExtCore_Util.DisplayResult(context, "Event list successfully refreshed.");	
+		  String strResult = "Event list successfully refreshed." ;
+		  if (checksLost) strResult += "  None of the events checked before is still listed, so no event is checked now." ;
+		  ExtCore.ExtCore_Util.DisplayResult(context, strResult);
 	   }
 
+	  /// <summary>
+	  /// Tells the user what went wrong in a refresh and writes the whole exception to the debug
+	  /// output, since it goes no further than ActionRefresh.
+	  /// </summary>
+	  private void ShowRefreshError(String strProblem, Exception ex)   {
+		 ExtCore_Util.OutputConsoleStringToTextFile_MarkOnly(context, strProblem + "  " + ex.ToString() , ExtCore_Debug.GetSourceLoc()) ;
+	     System.Windows.Forms.MessageBox.Show(this, strProblem + "\n\n" + ex.Message, Caption,
+	        MessageBoxButtons.OK, MessageBoxIcon.Error) ;
+	  }
+
 	  public override String GetSql(String strColumn)   {
+	     // An incomplete list can look like "nothing checked", which would silently drop the
+	     // event condition from the search.
+	     if (listIncomplete)
+	        throw new InvalidOperationException("The event list is incomplete because its last refresh failed.  Refresh the list and check the events again.") ;
+
 	     if (IfAllUnchecked())    {
 	        if (TreatZeroAsNull) return("") ;
 	        else   return(ExtCore_SqlTable.StringFromNotNull(context, strColumn)) ;  // v6.1
